When the update-check parameter is not set, the install method named in the workflow or pending-update file is only honoured if it is "Web Install". A file that says "Automatic Update" or "Rollback", without a rollback version, is classed and displayed as a direct install. Those names should be recognised there too, in any letter case, so the reported method matches what the file states. Reading the method back from the update history should accept any letter case as well. Missing or unrecognised names must keep giving direct install for files and unknown for history.

The class has two places that turn stored text into an `InstallationMethod`, and they disagree about what the text may be. The classification in `SetInstallMethod` compares the file's method with "Web Install" and sends everything else to `DirectInstall`. The switch in `GetInstallationMethodFromUpdateHistory` knows all four names, but only in their exact spelling. `GetDisplayMessage` is the third party, since it produces the same four strings going the other way.

The first of these is the real gap. The comment above the comparison even spells it out: "Automatic Update" gives `DirectInstall`. That is a plain loss of information, because the file names a method that the enum can represent and that this class can display. The user then reads "Direct Install" for a run whose own file says otherwise.

These values are not hypothetical. The installer sets the workflow's method to "Web Install", and the task that prepares a rollback sets it to either "Automatic Update" or "Rollback", depending on whether `_calledByCheckUpdate` is "1". So all three names are in use by the program itself. Whether each of them reaches this method without the parameter or a rollback version still has to be checked, but a later run that reads the file without the parameter is probably the case that matters.

Take a workflow with no rollback version, no `_calledByCheckUpdate` and the method "Automatic Update". Under the present lines the comparison with "Web Install" is not zero, so the property becomes `DirectInstall` and the display text is "Direct Install". Under the new lines the text maps to `AutomaticUpdate`, and the display text is "Automatic Update", the same words as in the file.

The history side has the opposite weakness. It knows every name, but a stored "web install" falls to the default label and comes back as `Unknown`, while the very same text in a workflow gives `WebInstall`. I see no reason for the two readers to differ on letter case. With the new lines both give `WebInstall` for that input, and correctly cased entries give what they give now.

I want one mapping from text to method, used by both readers. Adding two more comparisons to the conditional expression would fix the workflow side, but it would leave a second list of names next to the switch, and the two could drift apart again. So I put the mapping into a private static method, `ParseInstallMethod`, and let both places call it.

The two callers need different answers for text that means nothing. A file without a usable method counts as a direct install, while a history entry without one is `Unknown`. Therefore the shared method returns `Unknown` and does not pick a fallback itself. The workflow side turns `Unknown` into `DirectInstall`, and the history side passes it on as it is.

The workflow fallback is worth care, because the property must not start to hold `Unknown` where it holds `DirectInstall` today. I keep the parsed value in a local, `fileMethod`, and assign the property once from a conditional. An empty string, a null and a word such as "Manual" all end as `DirectInstall`, exactly as they do under the present comparison. An explicit "Direct Install" also gives `DirectInstall`, now because it is recognised and not because nothing else matched.

Precedence does not move. The header comment says that the `_calledByCheckUpdate` parameter is checked first and that a rollback version in the file wins next, and the named method is only consulted in the `else` branch after those. So a file with the text "Automatic Update" and a rollback version is still a rollback. What is new is that the text "Rollback" is enough on its own, which seems right, since the file then states its method directly.

For the comparison I stay with `string.Compare` and `StringComparison.OrdinalIgnoreCase`, the form the present "Web Install" check uses. It accepts null without throwing, so a file that leaves out the method needs no guard. A switch on lower-cased text would be shorter, but it would need a null check and a choice of culture. I do not trim the text: neither reader does so today, and padded names are not part of this need.

Since the names now matter in both directions, I make them private constants and use them in `GetDisplayMessage` as well as in the parser. The strings themselves stay letter for letter the same, which is important because stored files hold them. With one definition for each name, whatever the class displays for a known method is also what it can read back. The one asymmetry is `Unknown`, which displays as "Direct Install" through the default label and so reads back as `DirectInstall`; I leave that alone.

Two comments become false and have to follow the code. The header says that only a "Web Install" method is honoured after the rollback version, and the example above the comparison says that "Automatic Update" gives `DirectInstall`. The note in the history method about case-sensitive matching goes as well, together with the switch it describes.

The visible effect for callers is that `SetInstallMethod` can now leave `AutomaticUpdate` or `Rollback` in the property on the strength of the file's text alone. Code elsewhere that branches on `DirectInstall` would probably take a different path in those cases, so it is worth checking who reads the property. That is the outcome wanted here, though, and no signature changes.

Tests should pin the workflow reader with no parameter and no rollback version: each of the four names gives its own method, "automatic update" in lower case gives `AutomaticUpdate`, and empty or unfamiliar text gives `DirectInstall`. One more case should hold a rollback version together with "Web Install" and expect `Rollback`. For the history reader, "web install" should give `WebInstall` and unfamiliar text should still give `Unknown`. A round trip through `GetDisplayMessage` for the four known methods would guard the shared names.

@@ -1,8 +1,9 @@
 /*
  * Classifies how the current install came about and maps the result to display text.
  * SetInstallMethod checks the _calledByCheckUpdate parameter first, then reads either the
- * pending-update XML or an install workflow file. A rollback version there wins, then a "Web
- * Install" method, and anything else counts as a direct install.
+ * pending-update XML or an install workflow file. A rollback version there wins, then the method
+ * named in the file, matched without regard to case. A missing or unrecognised name counts as a
+ * direct install.
  * GetInstallationMethodFromUpdateHistory instead reads the product's update history and takes the
  * method of the latest "install" entry for the current version. GetDisplayMessage produces the
  * same strings that the workflow and history files use.
@@ -23,6 +24,13 @@
     /// </summary>
     public class InstallMethod : IInstallMethod
     {
+        // These texts are displayed and are also stored in the workflow, pending-update and history
+        // files, so changing one would make existing files unreadable for ParseInstallMethod.
+        private const string DirectInstallText = "Direct Install";
+        private const string WebInstallText = "Web Install";
+        private const string AutomaticUpdateText = "Automatic Update";
+        private const string RollbackText = "Rollback";
+
         /// <summary>
         /// Gets and sets the installation method
         /// </summary>
@@ -42,13 +50,13 @@
             switch (InstallationMethod)
             {
                 case InstallationMethod.WebInstall:
-                    return "Web Install";
+                    return WebInstallText;
                 case InstallationMethod.AutomaticUpdate:
-                    return "Automatic Update";
+                    return AutomaticUpdateText;
                 case InstallationMethod.Rollback:
-                    return "Rollback";
+                    return RollbackText;
                 default:
-                    return "Direct Install";
+                    return DirectInstallText;
             }
         }
 
@@ -104,10 +112,12 @@
                     }
                     else
                     {
-                        // Example: "web install" in any letter case gives WebInstall, while
-                        // "Automatic Update" or an empty value gives DirectInstall.
-                        InstallationMethod = string.Compare(installMethod, "Web Install", StringComparison.OrdinalIgnoreCase) == 0
-                                                ? InstallationMethod.WebInstall : InstallationMethod.DirectInstall;
+                        // The method named in the file is taken as it stands. Example: "automatic
+                        // update" in any letter case gives AutomaticUpdate, while an empty or
+                        // unrecognised value gives DirectInstall, never Unknown.
+                        InstallationMethod fileMethod = ParseInstallMethod(installMethod);
+                        InstallationMethod = fileMethod == InstallationMethod.Unknown
+                                                ? InstallationMethod.DirectInstall : fileMethod;
                     }
                 }
                 ObjectProvider.GetInstance<ILogger>().Trace("Set Installation Method: " + InstallationMethod);
@@ -116,6 +126,36 @@
             {
                 ObjectProvider.GetInstance<ILogger>().Trace("Set Installation Method, unexpected error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Maps the install method text of a workflow, pending-update or history file to the
+        /// matching InstallationMethod, ignoring case. Returns Unknown for empty text and for text
+        /// that GetDisplayMessage never produces, so that each caller picks its own fallback.
+        /// </summary>
+        private static InstallationMethod ParseInstallMethod(string installMethodText)
+        {
+            if (string.Compare(installMethodText, DirectInstallText, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return InstallationMethod.DirectInstall;
+            }
+
+            if (string.Compare(installMethodText, WebInstallText, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return InstallationMethod.WebInstall;
+            }
+
+            if (string.Compare(installMethodText, AutomaticUpdateText, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return InstallationMethod.AutomaticUpdate;
+            }
+
+            if (string.Compare(installMethodText, RollbackText, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return InstallationMethod.Rollback;
+            }
+
+            return InstallationMethod.Unknown;
         }
 
         /// <summary>
@@ -163,28 +203,9 @@
                         }
                     }
 
-                    InstallationMethod installMethodValue;
-                    // Matching here is case-sensitive, so only the exact strings GetDisplayMessage
-                    // produces are recognised; "web install" maps to Unknown.
-                    switch (installMethodString)
-                    {
-                        case "Direct Install":
-                            installMethodValue = InstallationMethod.DirectInstall;
-                            break;
-
-                        case "Automatic Update":
-                            installMethodValue = InstallationMethod.AutomaticUpdate;
-                            break;
-                        case "Rollback":
-                            installMethodValue = InstallationMethod.Rollback;
-                            break;
-                        case "Web Install":
-                            installMethodValue = InstallationMethod.WebInstall;
-                            break;
-                        default:
-                            installMethodValue = InstallationMethod.Unknown;
-                            break;
-                    }
+                    // Text that is not recognised stays Unknown here; unlike SetInstallMethod, the
+                    // history does not fall back to DirectInstall.
+                    InstallationMethod installMethodValue = ParseInstallMethod(installMethodString);
 
                     ObjectProvider.GetInstance<ILogger>().Trace("Installation Method : " + installMethodValue);
                     return installMethodValue;
